The sample gives the serialization roots only public fields on MonoBehaviour and serializable types to exercise. Several common Unity patterns are missing. There are private fields marked with SerializeField. Serialized fields can be inherited from a MonoBehaviour base class or from a serializable base class. A field can also have an enum type. A linker that ignores any of these would still pass every current case while stripping data that real projects rely on. The sample should contain these shapes. The types and members the existing tests already check must not change, so those tests keep their results.

The Game namespace is where the serialized-graph behaviour lives. Player derives from UnityEngine.MonoBehaviour and holds public fields of serializable types: Stats, List<Item> and Weapon[]. The root test expects those fields to survive, along with whatever they reach through Stats and Deep. Every serialized field in the sample is public, though. Unity also serializes a private field that carries SerializeField, and the UnityEngine namespace here declares no such attribute. So there is nothing to stop a linker from keeping only public fields and still passing every existing assertion.

Inheritance and enums are missing too. Every MonoBehaviour subclass in the sample derives from the base directly, and every [Serializable] class derives from object. A linker that walks only the declared fields of the root type, and not the fields of its bases, would look correct here. No field has an enum type either, so the path from a serialized field to an enum and its literal fields is never reached.

I want to add these shapes without touching anything the current tests name. The existing assertion lists the members of Game.Player as "Update", ".ctor", "stats", "items", "weapons". Giving Player a new private field would change that list. The same holds for Stats, Deep, Item and Weapon. So the new cases go on new types: an Enemy MonoBehaviour, a Boss subclass of it, a Drop and Loot pair of serializable classes, and a Mode enum. Main stays as it is. Routing anything new through it could change what is reachable in the Sample namespace, and the DriverTests assertions on Used and Circle depend on that.

In UnityEngine I declare SerializeField as a plain class deriving from Attribute, next to the Object, MonoBehaviour and ScriptableObject stand-ins. I keep Unity's real name, without an Attribute suffix, because a resolver that matches on type name would see that name in real assemblies. C# still lets me write [UnityEngine.SerializeField], since lookup falls back to the exact name when no SerializeFieldAttribute exists. The Game namespace already spells UnityEngine.MonoBehaviour out in full, so I qualify the attribute the same way and add no using directive. Attribute comes from the file-level using System, which applies inside every namespace in the file.

Enemy gets two private fields with the attribute: health, an int, and loot, of type Loot. It also gets one private field without the attribute, secret, and a public Mode field. That gives a clear contrast inside a single type. health and loot should stay, and secret should go, because it is private and not opted in. mode should stay, and it should pull Mode along. The private fields are never read or written, which would raise CS0169. I wrap the new MonoBehaviour types in a pragma pair, so the sample stays warning-free whatever the project's warning settings are.

Boss derives from Enemy and adds a public phase field. This case checks that serialized state is inherited. If Boss is treated as a root, its own phase field has to stay. Enemy's opted-in fields also have to stay, because Unity serializes them as part of a Boss instance. Enemy is also a MonoBehaviour on its own, so it is probably rooted anyway. A test that looks only at Boss's own members will not prove the base walk, so the meaningful check is on Enemy's fields and on the Loot type that Enemy reaches.

Loot derives from a [Serializable] Drop. Loot carries gold and Drop carries weight. Enemy.loot reaches Loot, and a correct walk has to climb into Drop and keep weight too. Today a base-class field would only survive by accident.

For Mode, I give the enum two named values, Idle and Chase. Enums serialize as their underlying integer. A linker that keeps the Mode type but drops its literal fields would break code that reads the value back by name. The expectation worth stating in the doc comment is that the type and both values stay.

Here is how two of the new fields should come out, and how the sample stands today. Enemy.health is private, has SerializeField and is on a MonoBehaviour, so it should survive. Enemy.secret is private, has no attribute and is on a MonoBehaviour, so it should be removed. Under the present sample neither field exists, and nothing can tell these two rules apart. The existing Player case stays as it is: its members still resolve to "Update", ".ctor", "stats", "items", "weapons", because Player itself is unchanged.

The file header describes what the sample provides, so I extend it to mention SerializeField and what Enemy and Boss cover, and Enemy, Boss, Drop and Mode each get a doc comment with its expectation, in the same style as Player and Stats. A follow-up root test should assert Enemy's members as health, loot and mode, with secret absent. It should also assert phase on Boss, gold on Loot, weight on Drop, and Idle and Chase on Mode. I would check which extra members the current resolver keeps on enums before fixing exact arrays. The Members helper probably lists the value__ field as well.

@@ -3,7 +3,9 @@
  * Unused and NotCalled should not. PreservedType and Members are kept through attribute roots, and
  * Marker on a kept type feeds the kept-attribute log. The UnityEngine namespace declares the
  * MonoBehaviour and ScriptableObject bases that the Game types derive from, and the root tests
- * expect those types to keep the fields their serialized graph reaches.
+ * expect those types to keep the fields their serialized graph reaches. UnityEngine also declares
+ * SerializeField, so Enemy and Boss cover private fields that opt in to serialization, fields
+ * inherited from serialized base types and fields of enum type.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,10 @@
     public class ScriptableObject : Object
     {
     }
+
+    public class SerializeField : Attribute
+    {
+    }
 }
 
 namespace Game
@@ -168,6 +174,30 @@
         void Update() { }
     }
 
+#pragma warning disable CS0169, CS0649
+    /// <summary>
+    /// Private fields are not serialized unless they carry [SerializeField], so health and loot are
+    /// expected to stay, together with the Loot and Drop types they reach, while secret is removed.
+    /// The public enum field mode is expected to keep Mode.
+    /// </summary>
+    public class Enemy : UnityEngine.MonoBehaviour
+    {
+        [UnityEngine.SerializeField] private int health;
+        [UnityEngine.SerializeField] private Loot loot;
+        private int secret;
+        public Mode mode;
+    }
+
+    /// <summary>
+    /// Serialized state is inherited, so Boss is expected to keep phase, and the fields Enemy
+    /// serializes are expected to stay as part of every Boss.
+    /// </summary>
+    public class Boss : Enemy
+    {
+        public int phase;
+    }
+#pragma warning restore CS0169, CS0649
+
     public class Settings : UnityEngine.ScriptableObject
     {
         public int volume;
@@ -203,8 +233,34 @@
         public int damage;
     }
 
+    /// <summary>
+    /// Base of Loot. The weight field is expected to stay because Loot inherits it into the
+    /// serialized graph.
+    /// </summary>
+    [Serializable]
+    public class Drop
+    {
+        public int weight;
+    }
+
+    [Serializable]
+    public class Loot : Drop
+    {
+        public int gold;
+    }
+
     public class Cache
     {
         public int hits;
     }
+
+    /// <summary>
+    /// Enums serialize as their underlying value, so Mode and both named values are expected to
+    /// stay once Enemy.mode reaches them.
+    /// </summary>
+    public enum Mode
+    {
+        Idle,
+        Chase
+    }
 }
